The colour rule is only ever tested for an element whose colour matches the background. Nothing shows that elements of other colours keep working: a colour-1 platform should stay solid over background 2, and a portal of another colour should send a runner on straight away. Colour 3 never appears as a background, so the killing laser is never shown to spare a runner over its own colour. The colour-platform test should be sharpened, and new cases should cover all three backgrounds, an off-colour portal and a killing laser under a matching background.

Each colour-aware element here is tested in one direction only. The platform test builds a single colour-2 platform under the start. It runs backgrounds "21" and checks that the platform's collider goes away over background 2 and comes back over background 1. The portal test uses a colour-2 portal and exit. The laser test uses a colour-2 stun beam and a colour-3 kill beam, but only with backgrounds 2 and 1. Every case but the colour-3 kill beam has the element's colour equal to the background or to the one other background in the sequence. So the tests never separate "an element reacts to the background of its own colour" from "an element reacts to any background change."

Suppose a colour platform dropped its collider on every background switch, or compared against the wrong colour. The first test would still pass, because its only platform is the one whose colour appears. The same blind spot covers the kill laser. Its colour 3 never appears as a background, so the sparing half of "kills unless the background has its colour" is never exercised for killing beams. It is only exercised for the stun beam at x = 10.

The first change sharpens the platform test itself. I add a second colour platform, `other`, of colour 1, at x 20 to 24 with its top at 4. It sits away from the runner and does not change what the runner stands on. After the existing check that background 2 is showing, I assert that `other.collider.enabled` is still true. After the colour-2 platform's collider returns on background 1, I wait up to 10 frames for `other` to lose its own collider. I use a short StepUntil rather than a bare assert because I cannot be sure both platforms update on the very frame the backplane appears. Either way, at most a few frames lie between them. The check of `Background()` equal to 1 after that stays where it is.

Next comes a test that walks all three colours: `EachBackgroundTakesAwayOnlyThePlatformsOfItsColour`. It places colour-1 and colour-2 platforms out in the level and a colour-3 platform under the start, with a pit floor at -6 under that one. It switches backgrounds "123" every 4 s. For each background it waits up to 300 frames for the new background, steps 5 frames, and checks every platform. A platform's collider must be enabled exactly when its colour differs from the background. Over background 2 that gives colour 1 enabled, colour 2 disabled and colour 3 enabled. Under any rule that reacts to a background change regardless of colour, colour 1 or colour 3 would fail at the same moment.

The runner also gives a physical check. Through backgrounds 1 and 2 it must still stand at y = 1 on the colour-3 platform. Two seconds after background 3 arrives it must be at y = -5 on the pit floor. This matches the numbers the first test already relies on: a top at 0 gives a standing height of 1, and a top at -6 gives -5. A 4 s rate with 5 s waits keeps each wait comfortably longer than the gap between backgrounds. The lambda copies the loop variable into `expected`, so each message names the right background.

The portal needs the same kind of counter-case. The current test shows that a colour-2 portal does nothing over background 2 and works over background 1. A portal of colour 3 under backgrounds "21" never matches, so it should send the runner to (30, 3) as soon as it lands. That should happen well before background 1 arrives 5 s later. The new test asserts that the runner reaches x = 30 within 120 frames of dropping in, that `Background()` is still 2, and that the numPortal stat is 1.

Building that pit repeats eight lines of setup from the existing portal test. Rather than copy them, I move them into a helper, `PortalPit(colour)`. It builds the run level with a pit from 8 to 12, the floor at -6, the exit at (30, 3), and a 4×3 trigger portal at (10, -4.5), and it returns the portal. The existing test calls it with 2 and keeps its `Switching("21", 5f)` line. Its setup is unchanged apart from the portal and exit colour now arriving as the parameter. I reword its comment so it still says where the pit lies and that both pieces are colour 2.

Walking the runner to a point repeats too. The portal and laser tests both push the stick right, wait up to 120 frames for x to pass a mark with the message "runner stuck", and release the stick. I fold this into `WalkTo(hue, x)`, which asserts with the same limit and message. Both existing calls move to it with their marks of 8.6 and 9.5, so neither loosens. The later "on into the beam of colour 3" step in the laser test pushes the stick without releasing it and waits for a kill, so it stays as written.

While in the portal test, I sharpen it with one check. It already asserts that the runner sits at y = -5 inside the portal over background 2. At that point numPortal should still be 0. Without that check, a portal that fired and then put the runner back, or counted without sending, would go unnoticed until the final count of 1.

The killing laser gets its own test. A colour-3 kill beam stands at x = 10, and backgrounds run "31" every 5 s. The runner walks past 9.5 into the beam once background 3 shows. After 1 s it must still exist, must not be stunned, and `playersAlive[0]` must be true. Then, within 300 frames, background 1 arrives and the runner must be destroyed. `Background()` must read 1 and `playersAlive[0]` must be false.

The existing laser test's check that the kill beam kills stays as it is. The new test adds only the sparing half. I test for the runner with `hue != null`, since Unity's overloaded equality is what makes the existing `!hue` work after destruction.

Timing needs care in the new tests because backgrounds are time-driven. In the portal and laser tests the first background arrives within 120 frames of go, which the existing tests already rely on. After that, each test has at least 5 s before the next background. The walk takes at most 2 s, and the teleport wait another 2 s, so the off-colour portal test finishes its teleport while background 2 still shows. In the three-colour test, backgrounds arrive 4 s apart and each wait allows 5 s. The backplane lifetime of 10 s means up to three planes can coexist, and `Background()` already picks the nearest, so that needs no change.

Nothing outside the test class changes. `Switching`, `ColourPlatform`, `Background`, `Laser` and the existing tests' names stay as they are. No assertion in the current tests is dropped or widened. Each is either kept in place or moved unchanged into a helper with the same bounds and message.

@@ -7,10 +7,11 @@
 	[Fact]
 	public void BackgroundOfAPlatformsColourTakesItAwayAndAnotherBringsItBack()
 	{
-		GameObject platform = null;
+		GameObject platform = null, other = null;
 		Levels.StartRun(1, () => {
 			Levels.BuildRunLevel(60f, -20f, -4f, 4f, 80f);
 			platform = ColourPlatform(-4f, 4f, 0f, 2);			// under the start, a pit below it
+			other = ColourPlatform(20f, 24f, 4f, 1);			// out of the way, of the other colour
 			Levels.Platform(-4f, 4f, -6f);
 			// Backgrounds go 2 then 1, a new one every 6 s.
 			Switching("21", 6f);
@@ -22,44 +23,93 @@
 		// Over background 2 the colour-2 platform loses its collider; waits at most 180 frames.
 		Assert.True(Engine.StepUntil(() => !platform.collider.enabled, 60 * 3), "solid over background 2");
 		Assert.Equal(2, Background());
+		Assert.True(other.collider.enabled, "colour-1 platform gone over background 2");
 		Engine.StepSeconds(2f);
 		// The runner stood at y = 1 on the top at 0, so on the pit's top at -6 it stands at -5.
 		Assert.Equal(-5f, hue.transform.position.y, 1);		// fell through onto the pit's floor
 
 		// Background 1 comes 6 s after background 2, inside the 420-frame wait.
 		Assert.True(Engine.StepUntil(() => platform.collider.enabled, 60 * 7), "gone over background 1");
+		// The same background takes away the colour-1 platform.
+		Assert.True(Engine.StepUntil(() => !other.collider.enabled, 10), "colour-1 platform solid over background 1");
 		Assert.Equal(1, Background());
 		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
+	public void EachBackgroundTakesAwayOnlyThePlatformsOfItsColour()
+	{
+		GameObject[] platforms = new GameObject[3];
+		Levels.StartRun(1, () => {
+			Levels.BuildRunLevel(60f, -20f, -4f, 4f, 80f);
+			// One platform of each colour; the colour-3 one is under the start, a pit below it.
+			platforms[0] = ColourPlatform(10f, 14f, 4f, 1);
+			platforms[1] = ColourPlatform(20f, 24f, 4f, 2);
+			platforms[2] = ColourPlatform(-4f, 4f, 0f, 3);
+			Levels.Platform(-4f, 4f, -6f);
+			// Backgrounds go 1, 2 then 3, a new one every 4 s.
+			Switching("123", 4f);
+		});
+		MovementController hue = Levels.Runner(0);
+		Levels.WaitForGo();
+		Assert.Equal(1f, hue.transform.position.y, 1);		// standing on colour 3
+		for (int background = 1; background <= 3; background++)
+		{
+			int expected = background;
+			Assert.True(Engine.StepUntil(() => Background() == expected, 60 * 5), "no background " + expected);
+			// A few frames for the platforms to follow the new background.
+			Engine.Step(5);
+			for (int colour = 1; colour <= 3; colour++)
+				Assert.True(platforms[colour - 1].collider.enabled == (colour != expected), "colour-" + colour + " platform over background " + expected);
+			if (expected < 3)
+				Assert.Equal(1f, hue.transform.position.y, 1);	// still on colour 3
+		}
+		// Over background 3 the runner falls from the top at 0 onto the pit's top at -6.
+		Engine.StepSeconds(2f);
+		Assert.Equal(-5f, hue.transform.position.y, 1);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void PortalSendsARunnerToItsExitUnlessTheBackgroundHasItsColour()
 	{
 		GameObject portal = null;
 		Levels.StartRun(1, () => {
-			Levels.BuildRunLevel(60f, -20f, 8f, 12f, 80f);
-			Levels.Platform(8f, 12f, -6f);						// a pit with a portal at its bottom
-			GameObject exit = ColourSprite("PortalExit", new Vector3(30, 3, 0), 2);
-			// Portal and exit are both colour 2; the portal lies at the pit's bottom.
-			portal = ColourSprite("Portal", new Vector3(10, -4.5f, 0), 2);
-			portal.transform.localScale = new Vector3(4, 3, 1);
-			portal.AddComponent<BoxCollider>().isTrigger = true;
-			portal.AddComponent<Portal>().exit = exit;
+			// A pit from 8 to 12 with a portal at its bottom; portal and exit are both colour 2.
+			portal = PortalPit(2);
 			Switching("21", 5f);
 		});
 		MovementController hue = Levels.Runner(0);
 		Levels.WaitForGo();
 		Assert.True(Engine.StepUntil(() => Background() == 2, 60 * 2), "no background");
-		WiiUInput.SetGamePadStick(new Vector2(1, 0));
 		// Past 8.6 the runner is over the pit, which runs from 8 to 12.
-		Assert.True(Engine.StepUntil(() => hue.transform.position.x > 8.6f, 60 * 2), "runner stuck");
-		WiiUInput.SetGamePadStick(Vector2.zero);				// drops into the pit
+		WalkTo(hue, 8.6f);									// drops into the pit
 		Engine.StepSeconds(1.5f);
 		Assert.Equal(-5f, hue.transform.position.y, 1);		// in the portal, over its colour
+		Assert.Equal(0, StatTracker.GetStat("numPortal"));	// not sent yet
 
 		// Exactly x = 30: the runner is put at the exit's x.
 		Assert.True(Engine.StepUntil(() => hue.transform.position.x == 30f, 60 * 5), "not sent to the exit");
 		Assert.Equal(1, Background());
+		Assert.Equal(1, StatTracker.GetStat("numPortal"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void PortalOfAnotherColourThanTheBackgroundSendsARunnerStraightOn()
+	{
+		Levels.StartRun(1, () => {
+			// Portal and exit are colour 3, which backgrounds 2 and 1 never match.
+			PortalPit(3);
+			Switching("21", 5f);
+		});
+		MovementController hue = Levels.Runner(0);
+		Levels.WaitForGo();
+		Assert.True(Engine.StepUntil(() => Background() == 2, 60 * 2), "no background");
+		WalkTo(hue, 8.6f);									// drops into the pit
+		// Over background 2 the portal works at once, long before background 1 comes.
+		Assert.True(Engine.StepUntil(() => hue.transform.position.x == 30f, 60 * 2), "not sent to the exit");
+		Assert.Equal(2, Background());
 		Assert.Equal(1, StatTracker.GetStat("numPortal"));
 		Assert.Empty(Engine.Errors);
 	}
@@ -77,9 +127,7 @@
 		MovementController hue = Levels.Runner(0);
 		Levels.WaitForGo();
 		Assert.True(Engine.StepUntil(() => Background() == 2, 60 * 2), "no background");
-		WiiUInput.SetGamePadStick(new Vector2(1, 0));
-		Assert.True(Engine.StepUntil(() => hue.transform.position.x > 9.5f, 60 * 2), "runner stuck");
-		WiiUInput.SetGamePadStick(Vector2.zero);				// stops in the beam of colour 2
+		WalkTo(hue, 9.5f);									// stops in the beam of colour 2
 		Engine.StepSeconds(1f);
 		// Background 2 matches the beam's colour, so no stun.
 		Assert.False(hue.getStunned());
@@ -91,6 +139,32 @@
 		Engine.StepSeconds(1.5f);
 		WiiUInput.SetGamePadStick(new Vector2(1, 0));			// on into the beam of colour 3, which kills
 		Assert.True(Engine.StepUntil(() => !hue, 60 * 2), "not killed");
+		Assert.False(GameManager.instance.playersAlive[0]);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void KillingLaserSparesARunnerOnlyWhileTheBackgroundHasItsColour()
+	{
+		Levels.StartRun(1, () => {
+			Levels.BuildRunLevel(60f);
+			Laser(10f, 3, true);
+			// Backgrounds go 3 then 1, a new one every 5 s.
+			Switching("31", 5f);
+		});
+		MovementController hue = Levels.Runner(0);
+		Levels.WaitForGo();
+		Assert.True(Engine.StepUntil(() => Background() == 3, 60 * 2), "no background");
+		WalkTo(hue, 9.5f);									// stops in the beam of colour 3
+		Engine.StepSeconds(1f);
+		// Background 3 matches the beam's colour, so the runner lives and is not stunned either.
+		Assert.True(hue != null, "killed over background 3");
+		Assert.False(hue.getStunned());
+		Assert.True(GameManager.instance.playersAlive[0]);
+
+		// Once the background turns 1, the beam kills.
+		Assert.True(Engine.StepUntil(() => !hue, 60 * 5), "not killed");
+		Assert.Equal(1, Background());
 		Assert.False(GameManager.instance.playersAlive[0]);
 		Assert.Empty(Engine.Errors);
 	}
@@ -248,6 +322,14 @@
 		level.switchRate = rate;
 	}
 
+	/// <summary>Runs the runner right until it is past x, within 120 frames, then lets go of the stick.</summary>
+	static void WalkTo(MovementController hue, float x)
+	{
+		WiiUInput.SetGamePadStick(new Vector2(1, 0));
+		Assert.True(Engine.StepUntil(() => hue.transform.position.x > x, 60 * 2), "runner stuck");
+		WiiUInput.SetGamePadStick(Vector2.zero);
+	}
+
 	/// <summary>A coloured platform on the Platform layer from x0 to x1, its top at y, of a set colour.</summary>
 	static GameObject ColourPlatform(float x0, float x1, float y, int colour)
 	{
@@ -269,6 +351,19 @@
 		colours.isColored = true;
 		colours.specificColor = colour;
 		return sprite;
+	}
+
+	/// <summary>A run level with a pit from x = 8 to 12, its floor's top at -6, a portal of a colour at its bottom and the portal's exit of the same colour at (30, 3); the portal.</summary>
+	static GameObject PortalPit(int colour)
+	{
+		Levels.BuildRunLevel(60f, -20f, 8f, 12f, 80f);
+		Levels.Platform(8f, 12f, -6f);
+		GameObject exit = ColourSprite("PortalExit", new Vector3(30, 3, 0), colour);
+		GameObject portal = ColourSprite("Portal", new Vector3(10, -4.5f, 0), colour);
+		portal.transform.localScale = new Vector3(4, 3, 1);
+		portal.AddComponent<BoxCollider>().isTrigger = true;
+		portal.AddComponent<Portal>().exit = exit;
+		return portal;
 	}
 
 	/// <summary>A laser of a colour at x, 9 units up, firing down, that stuns (for 1 s) or kills; its line.</summary>
